AddUI always loads and instantiates its prefab again, even when a UI from the same prefab path already exists. Its own comment says the opposite: an existing UI should simply be activated or deactivated. Calling it twice stacks two copies under separate anchors. Two calls made while the first load is still running start two loads. Each copy takes a slot in DicUIAdd, which is easy to leak.

By default, AddUI should reuse the live instance for a prefab path, or wait for a load of that path already in flight. Callers that really need separate copies should pass `bAllowDuplicate: true`. Code should also be able to find or delete the UI for a path.

Today AddUI does one thing with a non-null path: it forwards every argument to LoopResource. LoopResource packs them into a LoadUIData and asks the resource manager to load by key, using the prefab path as the key. When the asset arrives, LoadUICallBack always instantiates a fresh clone. It puts the clone under a new anchor named after the key, gives it a depth from its layer and appends it to the list for that layer in DicUIAdd. Nothing ever asks whether a UI from the same path is already on screen.

The Chinese comment above AddUI describes the wanted behaviour. It says that if the UI already exists, the call should just switch it on or off. The code never did this, so the comment and the behaviour have drifted apart.

The cost shows up with a simple example. Take two calls of AddUI with the path "UI/Prefab/X", no scale-in, no modal collider, layer MaxLayer and bActive true. Today they produce two anchors, both named "UI/Prefab/X", and two clones. Both clones are remapped to LoadLayer and get the same panel depth, so they overlap exactly. DicUIAdd for that layer gains two entries. The callback receives two different objects. If the second call arrives before the first load finishes, the loader is asked for the same key twice. Now take a later call with bActive false that is meant to hide the panel. It instead creates a third, inactive copy and leaves the visible one untouched.

My plan is to give the manager a second index beside DicUIAdd, a dictionary from prefab path to the first live UI made from that path. AddUI consults it before loading. If it finds a live UI, it reuses it. It sets that UI's active state from bActive and plays the scale-in only when the UI goes from hidden to shown. It then runs the caller's callback with that UI and transData, and rechecks the main scene the same way a new load does. The layer, depth and modal collider of a reused UI stay as they were first created. This mirrors how OpenWnd leaves an already open window's modal, scale-in and layer values alone.

The in-flight case needs its own table. It maps a path to the requests that arrived while a load for it was running. When AddUI starts a non-duplicate load, it marks the path before it calls the loader, because the loader may well call back synchronously for a cached asset. A later request for the same path joins the list and returns. LoadUICallBack takes that list out at its very start. When a clone is created, it serves the waiting requests in order after the first caller's callback, as if they had come in just after it. I re-query the path for each waiting request. If a callback deletes the UI through DeleteUI, the index entry is gone before Destroy takes effect, so the later requests log a warning instead of touching a dying object.

Failure paths must not leave a path marked as loading forever. There are two today: a missing camera or asset, which logs "AddUI(Instantiate Prefab is null)", and a clone that is not a GameObject, which falls through silently. I track whether a clone was actually created. When none was, any waiting requests are dropped with one warning, the same way the request that started the load already loses its callback. Because the waiting list is removed at the top of the callback, the next AddUI for that path starts a fresh load.

I considered making reuse opt-in with a flag callers have to pass. That would leave the duplicate problem in place for every existing call site, and the existing comment says reuse is the intended default. Instead I add a trailing optional parameter, bAllowDuplicate, defaulting to false. It sits after bActive, so every positional call that compiles today still compiles. A caller that stacks several copies of one prefab on purpose, such as repeated floating tips, keeps today's behaviour by passing true. The known users of the manager (Game's setup calls, LoginWnd reading ONE_LAYER_DEPTH, and the tests working through window names) do not touch AddUI. Other AddUI callers probably exist and still have to be checked for that intent.

Duplicate loads skip the waiting table completely, both when they start and when their callback runs. Their clones are still recorded under the path when no live entry exists, so the first one becomes reusable. Later duplicates stay only in DicUIAdd, exactly as now.

To carry the flag through the asynchronous load, LoadUIData gains an allowDuplicate field. I pull the packing of LoadUIData out of LoopResource into a small builder. AddUI needs the packed request before it decides between reuse, waiting and loading. LoopResource shrinks to the loader call and still uses the prefab path as the key, so anchors are named as before.

The index must not hand out dead objects. DeleteUI already finds the exact object in DicUIAdd, removes it and destroys its anchor. It now also forgets the object as its path's reusable instance. I do that lookup by first finding the key and then removing it, so the dictionary is not changed while it is being enumerated. Anything destroyed another way, including every UI under the root when the root object is destroyed, compares equal to null under Unity's rules. The lookup then drops such stale entries lazily and treats the path as free.

Registration happens before the first caller's callback rather than after. A callback that immediately calls DeleteUI on the new UI then also clears the index entry, instead of leaving a reference to an object about to be destroyed. The existing comment about the callback seeing the recorded clone stays true and now covers the path record as well.

Two small public helpers come with the index. GetUIByPath returns the live UI AddUI would reuse for a path, or null. DeleteUIByPath deletes that UI through DeleteUI and returns false when there is none. Neither of them reaches extra duplicate copies. The header comment of the class describes AddUI as always handing a LoadUIData to the loader, which stops being true, so I rewrite that sentence. The DeleteUI comment gains the note about the path index.

Take the same example again under the new behaviour. Two calls for "UI/Prefab/X" give one anchor and one clone, and DicUIAdd for LoadLayer holds one entry. The second callback receives the very object the first did. A later call with bActive false hides that object and passes it to its callback. A following call with bActive true and showScaleIn true shows it again and runs the 0.8-to-1 scale tween on its anchor. If the second call comes while the first load is pending, only one load request reaches the resource manager.

Tests should pin down several things. Two non-duplicate AddUI calls must yield the same GameObject and a single DicUIAdd entry. A call made while loading must be answered after the first callback, with the same object. bAllowDuplicate true must still produce two objects. After DeleteUI or DeleteUIByPath, GetUIByPath must return null and the next AddUI must load again. A failed load must clear the pending mark so a retry reaches the loader.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's NGUI interface as a mediator: Init builds one persistent UI root and camera,
  * chooses a virtual screen height from the aspect ratio, and registers the manager with the
- * Facade. Prefab UIs go through AddUI, which hands a LoadUIData to the resource loader;
- * LoadUICallBack then instantiates the prefab under its own anchor, sets its panel depth from its
- * layer and records it in DicUIAdd. Windows come from a fixed list of class names: InitDBWnd
+ * Facade. Prefab UIs go through AddUI, which reuses the UI already made from the same prefab
+ * path, or waits for a load of that path still in flight, unless the caller allows duplicates;
+ * otherwise it hands a LoadUIData to the resource loader. LoadUICallBack then instantiates the
+ * prefab under its own anchor, sets its panel depth from its layer, records it in DicUIAdd and
+ * under its prefab path, and serves the requests that waited for it. Windows come from a fixed
+ * list of class names: InitDBWnd
  * creates them by reflection into BaseWnd.DicWnd, and the open, close, hide and query methods look
  * them up by name. Closing a window also requests player data, rechecks whether the 3D main scene
  * should be hidden, and refreshes the remaining open windows. Init must run before AddUI or the
@@ -33,6 +36,16 @@
 	/// </summary>
 	public Dictionary<EUILayer, List<GameObject>> DicUIAdd = new Dictionary<EUILayer, List<GameObject>>();
 	/// <summary>
+	/// The UI AddUI reuses for each prefab path: the first live UI created from that path. Entries
+	/// are dropped by DeleteUI, and lazily once Unity reports the object destroyed.
+	/// </summary>
+	private Dictionary<string, GameObject> mDicUIByPath = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Prefab paths with a non-duplicate load in flight, each with the later requests for the same
+	/// path that wait for it instead of starting a second load.
+	/// </summary>
+	private Dictionary<string, List<LoadUIData>> mPendingUILoads = new Dictionary<string, List<LoadUIData>>();
+	/// <summary>
 	/// Set by InitUIRoot; while it is null, LoadUICallBack creates nothing and logs a warning.
 	/// </summary>
 	private Camera mUICamera;
@@ -167,13 +180,36 @@
 	//prefabPath表示Resource目录下的相对路径，layer表示UI所对应层级
 	//第一个性别的参数：当前显示的是哪层级的UI。
 	//第二个参数：如果当前的UI已经有了，那么直接激活与否。要用哪一层级的UI，而 不是用哪几层的UI。
-	public void AddUI(AddUIDelegate callBack, string prefabPath, bool showScaleIn, bool modal, object transData, EUILayer layer, bool bActive = true)
+	//bAllowDuplicate为true时总是新建一份UI，不复用已有的
+	public void AddUI(AddUIDelegate callBack, string prefabPath, bool showScaleIn, bool modal, object transData, EUILayer layer, bool bActive = true, bool bAllowDuplicate = false)
 	{
 		// A null path only logs, so the callback is never invoked.
 		if(prefabPath != null)
 		{
-
-			LoopResource(callBack, prefabPath, showScaleIn, modal, transData, layer, bActive);                   
+			LoadUIData data = BuildLoadUIData(callBack, prefabPath, showScaleIn, modal, transData, layer, bActive, bAllowDuplicate);
+			if (!bAllowDuplicate)
+			{
+				// A live UI from the same prefab is reused: only its active state changes and the
+				// callback runs with it. Its layer, depth and modal collider stay as first created.
+				GameObject oExist = GetUIByPath(prefabPath);
+				if (oExist != null)
+				{
+					ApplyReusedUI(oExist, data);
+					ShowHideMainScene();
+					return;
+				}
+				// A load of this path is already in flight, so wait for it rather than start a
+				// second one that would make a duplicate.
+				List<LoadUIData> waiting;
+				if (mPendingUILoads.TryGetValue(prefabPath, out waiting))
+				{
+					waiting.Add(data);
+					return;
+				}
+				// Marked before loading, because the loader may call back before it returns.
+				mPendingUILoads.Add(prefabPath, new List<LoadUIData>());
+			}
+			LoopResource(data);
 		}
 		else
 		{
@@ -196,6 +232,8 @@
         public object transData;
 		public AddUIDelegate callback;
 		public bool showScaleIn;
+		// Duplicate loads neither wait on nor serve the per-path queue.
+		public bool allowDuplicate;
 	}
 
 	/// <summary>
@@ -206,6 +244,14 @@
 	public void LoadUICallBack(string key, Object asset, System.Object userData)
 	{
 		LoadUIData data = userData as LoadUIData;
+		// Requests that waited on this load are taken now, so a failed load does not leave the
+		// path marked as loading forever.
+		List<LoadUIData> waiting = null;
+		if (!data.allowDuplicate && mPendingUILoads.TryGetValue(data.prefabPath, out waiting))
+		{
+			mPendingUILoads.Remove(data.prefabPath);
+		}
+		bool created = false;
 		if (mUICamera != null && asset != null)
 		{
 			GameObject oNew = Instantiate (asset) as GameObject;
@@ -268,6 +314,14 @@
 					}
 				}
 
+				// The first live UI from a prefab path becomes the one AddUI reuses for that path.
+				// It is recorded before the callback so a DeleteUI from the callback also clears it.
+				if (GetUIByPath(data.prefabPath) == null)
+				{
+					mDicUIByPath[data.prefabPath] = oNew;
+				}
+				created = true;
+
 				// The callback runs after the clone is recorded and its active state is set, so it
 				// sees the final state.
 				if (data.callback != null)
@@ -275,6 +329,24 @@
 					data.callback(oNew, data.transData);
 				}
 
+				// Requests for the same path that arrived while loading are served in order with
+				// the UI now recorded for the path, as if they had come right after this one.
+				if (waiting != null)
+				{
+					foreach (LoadUIData wait in waiting)
+					{
+						GameObject oReuse = GetUIByPath(data.prefabPath);
+						if (oReuse != null)
+						{
+							ApplyReusedUI(oReuse, wait);
+						}
+						else
+						{
+							Debug.LogWarning("AddUI(UI deleted before waiting request)" + " prefabPath:" + wait.prefabPath);
+						}
+					}
+				}
+
                 // Every new UI can change whether the main scene should be hidden, so this is
                 // rechecked after each load.
                 ShowHideMainScene();
@@ -285,23 +357,109 @@
 		{
 			Debug.LogWarning("AddUI(Instantiate Prefab is null)" + " " + " prefabPath:" + data.prefabPath);
 		}
+		// Requests that waited on a load that produced nothing are dropped without their
+		// callbacks, like the request that started it; the next AddUI for the path loads again.
+		if (!created && waiting != null && waiting.Count > 0)
+		{
+			Debug.LogWarning("AddUI(dropped " + waiting.Count + " waiting requests)" + " prefabPath:" + data.prefabPath);
+		}
 	}
 
 	/// <summary>
 	/// The prefab path doubles as the loader key, and LoadUICallBack names the new anchor after the
 	/// key it receives.
 	/// </summary>
-	void LoopResource(AddUIDelegate callBack, string prefabPath, bool showScaleIn, bool model, object transData, EUILayer layer, bool bActive)
+	void LoopResource(LoadUIData data)
+	{
+		Game.GetResourceManager().LoadResByKey(data.prefabPath, LoadUICallBack, data);
+	}
+
+	/// <summary>
+	/// Packs the AddUI arguments into the request that is either loaded, queued or applied to a
+	/// reused UI.
+	/// </summary>
+	LoadUIData BuildLoadUIData(AddUIDelegate callBack, string prefabPath, bool showScaleIn, bool model, object transData, EUILayer layer, bool bActive, bool allowDuplicate)
 	{
 		LoadUIData data = new LoadUIData();
 		data.prefabPath = prefabPath;
 		data.layer = layer;
 		data.active = bActive;
 		data.callback = callBack;
-        data.model = model;
+		data.model = model;
 		data.showScaleIn = showScaleIn;
 		data.transData = transData;
-		Game.GetResourceManager().LoadResByKey(prefabPath, LoadUICallBack, data);
+		data.allowDuplicate = allowDuplicate;
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the live UI AddUI would reuse for the prefab path, or null; an entry whose object
+	/// Unity has destroyed is forgotten here.
+	/// </summary>
+	public GameObject GetUIByPath(string prefabPath)
+	{
+		GameObject oUI;
+		if (prefabPath != null && mDicUIByPath.TryGetValue(prefabPath, out oUI))
+		{
+			if (oUI != null)
+			{
+				return oUI;
+			}
+			mDicUIByPath.Remove(prefabPath);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deletes the UI recorded for the prefab path through DeleteUI; extra copies made with
+	/// duplicates allowed are not touched. Returns false when the path has no live UI.
+	/// </summary>
+	public bool DeleteUIByPath(string prefabPath)
+	{
+		GameObject oUI = GetUIByPath(prefabPath);
+		if (oUI == null)
+		{
+			return false;
+		}
+		return DeleteUI(oUI);
+	}
+
+	/// <summary>
+	/// Applies a repeated AddUI request to an existing UI: sets its active state, plays the
+	/// scale-in on its anchor only when it goes from hidden to shown, then runs the callback.
+	/// </summary>
+	private void ApplyReusedUI(GameObject oUI, LoadUIData data)
+	{
+		bool wasActive = oUI.activeSelf;
+		oUI.SetActive(data.active);
+		if (data.active && !wasActive && data.showScaleIn && oUI.transform.parent != null)
+		{
+			AddWndScaleInAnim(oUI.transform.parent.gameObject);
+		}
+		if (data.callback != null)
+		{
+			data.callback(oUI, data.transData);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the object as the reusable UI of its prefab path, if it is one.
+	/// </summary>
+	private void RemoveUIPathEntry(GameObject oUI)
+	{
+		string pathKey = null;
+		foreach (KeyValuePair<string, GameObject> pair in mDicUIByPath)
+		{
+			if (System.Object.Equals(pair.Value, oUI))
+			{
+				pathKey = pair.Key;
+				break;
+			}
+		}
+		if (pathKey != null)
+		{
+			mDicUIByPath.Remove(pathKey);
+		}
 	}
 
     /// <summary>
@@ -367,7 +525,7 @@
 		// Searches every layer list for this exact object. It destroys the anchor made by
 		// LoadUICallBack, which takes the UI with it, and returns at once after the removal so the
 		// changed list is not enumerated further. It returns false for objects not created through
-		// AddUI.
+		// AddUI. A deleted UI also stops being the one AddUI reuses for its prefab path.
 		foreach(List<GameObject> li in DicUIAdd.Values)
 		{
 			foreach(GameObject objA in li)
@@ -375,6 +533,7 @@
 				if (System.Object.Equals(objA, goUI))
 				{
 					li.Remove(objA);
+					RemoveUIPathEntry(objA);
                     Destroy(objA.transform.parent.gameObject);
 					return true;
 				}
